The button script keeps an empty Update, which Unity still calls every frame for each button in the scene. Each click also reads the object's name up to nine times and tests every branch. Idle frames and clicks should do only the work they need.

The class declares an Update method whose body is empty. Unity registers any MonoBehaviour that defines Update and calls into it once per frame, so every button that carries this script pays that call on every frame while doing nothing. This is the only per-frame code on the component. The method is private with no callers, so nothing outside the engine can depend on it, and it can simply go.

OnMouseDown works through a chain of independent if statements, each comparing `name` with a literal, from btn41 to btn48. Reading `name` on a Unity object crosses into native code and returns a fresh string each time. As a result, a click runs all nine native reads, allocates nine strings and makes nine comparisons, even after a branch has already matched. Clicking btn41 now means nine reads and nine comparisons. After the change it means one read and one comparison, because the remaining tests become else branches and are skipped. Clicking btn48, the last branch, still makes nine comparisons, but all against a single string that is read once.

I will read the name into a local at the top of the method and turn each following `if` into an `else if`, keeping each line's own spacing style. A switch would also work, but it would mean reshaping every branch body. The chain keeps the bodies untouched, so each button keeps exactly the same steps. Caching the name in a field during Start is the other obvious option, and it would save even the one read per click, but a local costs only that one read and cannot go stale if a scene object is renamed later.

The button names are all distinct, so at most one branch could ever match, and making the branches exclusive changes nothing observable. No branch body renames the object before the later tests would have run. The btn45 branch calls Complete directly, and Complete does not rename anything either. The scene tests that press btn41, btn42 and the others should still see the same fades, sounds and GameManager values, so a test should pin that each name still triggers its own step and only that step.

@@ -32,17 +32,15 @@
         spa_4 = GameObject.Find("spa_4");
         Sounds = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioClips>();
     }    
-    void Update()
-    {
-
-    }
     /// <summary>
     /// Branches are chosen by the object's name, and Invoke targets are method names as strings.
     /// Renaming either a scene button or a helper here breaks its step without a compile error.
+    /// The name is read once per click, since each read of it returns a new string.
     /// </summary>
     void OnMouseDown()
     {
-        if (name == "btn41")
+        string btnName = name;
+        if (btnName == "btn41")
         {
             spa_1.GetComponent<Animator>().enabled = true;
             Invoke("Complete", 4);
@@ -51,32 +49,32 @@
             control.intButton = 0;
             Invoke("G_Mix", 2);
         }
-        if (name == "btn42")
+        else if (btnName == "btn42")
         {
             spa_2.GetComponent<Animator>().enabled = true;
             Invoke("Complete", 4);
             control.intButton = 0;
             Invoke("G_Garlic", 2);
         }
-        if (name == "btn43")
+        else if (btnName == "btn43")
         {
             spa_3.GetComponent<Animator>().enabled = true;
             Invoke("Complete", 4);
             control.intButton = 0;
             Invoke("G_Sugar", 2);
         }
-        if(name == "btn44")
+        else if(btnName == "btn44")
         {
             spa_4.GetComponent<Animator>().enabled = true;
             Invoke("Complete", 4);
             control.intButton = 0;
             Invoke("G_Tomato", 2);
         }
-        if(name == "btn45")
+        else if(btnName == "btn45")
         {
             Complete();
         }
-        if(name == "btn9")
+        else if(btnName == "btn9")
         {
             GameObject nut = GameObject.Find("nut");
             nut.transform.localScale = new Vector3(0.8f, 0.8f, 0);
@@ -86,19 +84,19 @@
             Invoke("Complete", 1);
             AudioSource.PlayClipAtPoint(Sounds.batbep, transform.position);
         }
-        if(name == "btn46")
+        else if(btnName == "btn46")
         {
             gameObject.GetComponent<Animator>().Play("btn46_2");
             Invoke("SP_Mixed_2", 1);
             Invoke("Complete", 2);
         }
-        if(name == "btn47")
+        else if(btnName == "btn47")
         {
             GetComponent<Animator>().Play("b5_2");
             Invoke("SP_Meat_1", 1);
             Invoke("Complete", 2);
         }
-        if(name == "btn48")
+        else if(btnName == "btn48")
         {
             gameObject.GetComponent<Animator>().Play("btn48_2");
             Invoke("SP_Spicy", 1);
